The raw point readout shows only the point selected right now. To compare two points, for example neighbouring beams or an outlier against a good point, the user has to remember or write down the first point's numbers and subtract by hand.

Let the user pin the point being read out as a reference and clear it again, from a row in the readout that names the pinned point. While one is pinned, time, quality, backscatter, range and bearing should also show their signed difference from it. Absent values stay a dash, and with nothing pinned the values read as they do today.

The readout is rebuilt from scratch on every ExposeGui pass. It sets the texts to a dash, takes MouseTouchInfo.Selectable as an NMRawPoint, and overwrites each text whose source value is present. Nothing from the previous point survives, so as soon as another point is selected the first one's numbers are gone. Comparing two points means keeping one set of figures in one's head.

What is missing is a second point to measure against, chosen by the user. I considered showing the difference from the previously selected point automatically, which needs no button. But then the baseline moves with every selection, and comparing one good point against several suspicious ones becomes impossible. An explicit pin stays in place until it is replaced or cleared, which matches how one walks along a set of points.

The next question is what to store when the user pins. Holding on to the NMRawPoint itself is the shortest way, but it ties the reference to an object owned by the data model, which may change or outlive its usefulness there. The readout needs only five numbers and a short title, so I keep a small copy of those in a private nested class, PointNumbers. A copy cannot shift underneath the user after pinning.

The present code turns each number straight into text, and text is no good for subtraction. So each pass also fills a PointNumbers in currentPoint, inside the same conditions that fill the texts. That way int.MinValue and float.MaxValue are still tested once per value, and a number left unset in the copy means exactly that the readout shows a dash for it. Nullable doubles express that without a new marker value.

The Pin button takes currentPoint, the point most recently read out, instead of asking MouseTouchInfo again at the moment of the click. I prefer this because the pointer has to travel to the form to press the button, and whatever that does to the selection before the callback runs, the user expects to pin what the readout showed. Each pass with a selection creates a fresh PointNumbers, so the pinned one is never written to by a later pass.

If no point is selected, currentPoint is null, and pressing Pin leaves the reference alone. Clearing it in that case would throw away a choice the user made deliberately, and there is a separate Clear button for that purpose. The label between the two buttons gives the head, beam and scan of the pinned point, or says that there is no reference, so the state is always readable.

I show differences only for time, quality, backscatter, range and bearing. Head, beam and scan identify the point, and they are small whole numbers anyone can compare at a glance, particularly with the pinned ones in the label. File is a name, so subtraction has no meaning there. The pinned file is not in the title, since file names can be long and the label shares its row with two buttons.

The difference goes in brackets after the existing text, in the same label. Separate rows of differences would mean more keys and values in the lists that keylabel and vallabel walk through with their cursors, and rows that sit empty whenever nothing is pinned. Appending to the text keeps one value per key, so the pairing of labels is untouched. The new row uses its own label callback and therefore does not advance either cursor.

Take a reference whose time is 12345 and then a selected point whose time is 12465. Under the present lines the second point reads "12.465 s" and the first is forgotten. Under the new ones it reads "12.465 s (+0.120)". Going the other way, with 12465 pinned and 12345 selected, it reads "12.345 s (-0.120)", so the sign always says how the selected point departs from the reference.

Bearing needs a little care, because angles can wrap. With 359 degrees pinned and 1 degree selected, plain subtraction gives -358, which is useless for two directions two degrees apart. Passing the difference through IEEERemainder with 360 gives 2, so the text becomes "1.00 deg (+2.00)". I do not know for certain which convention angle_deg follows, but if it stays within plus or minus 90 degrees the difference never exceeds 180 in size and this step changes nothing, so it is safe either way.

For the format I use a three-part pattern, with plus, minus and zero sections. A difference that rounds to nothing then falls into the zero section and shows without a sign, so there is no odd "-0.000". Time and range get three decimals and bearing two, as in the values themselves. Quality and backscatter get up to three decimals with trailing zeros dropped: a quality going from 3 to 1 gets " (-2)" after its value. I do not reuse formatSignificantDigits here, because I would first have to check how it treats zero and negative input.

When either side lacks a number, the nullable subtraction yields null and the helper returns an empty string. A selected point without backscatter keeps its dash, and a point with backscatter compared to a reference without it shows its plain value. With no reference at all, every difference is null and the five texts are exactly those built now. The only visible change in that state is the extra row.

For callers nothing changes. DataModel constructs RawPointsSettings with no arguments, and the new state needs nothing passed in; it simply starts with no reference. What remains to be checked on the form is layout: the last argument of the button call probably governs width, and the words Pin and Clear have to fit. I also expect a button press to be followed by another ExposeGui pass, which is when the brackets appear or vanish.

A test should pin down the texts: no reference gives the present strings; time 12345 pinned and 12465 selected gives "12.465 s (+0.120)"; the pinned point read against itself gives "(0.000)" for time and range. It should cover an absent value on either side, bearing 359 against 1, and Pin pressed without a selection keeping the earlier reference. It should also confirm that clearing returns the plain texts on the next pass, and that selecting another point leaves the reference title as it was.

@@ -4,7 +4,8 @@
  * index. Each ExposeGui pass builds the rows and refills the key and value lists from the
  * selection. On an apply action it writes the combo index and the accepted/rejected choice back
  * into the static parameters. The key and value label callbacks read those lists through running
- * cursors that ExposeGui resets before the readout rows.
+ * cursors that ExposeGui resets before the readout rows. The point being read out can be pinned as
+ * a reference; the measured values of later points then also show their difference from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,7 @@
             v.Separator("ku");
             // Every field is reset to "-" on each pass. Without a selection, or when a value is
             // absent, the readout shows a dash instead of text left over from an earlier point.
+            currentPoint = null;
             file = "-";
             head = "-"; beam = "-"; scan = "-"; time = "-"; backscatter = "-"; status = "-"; range = "-"; angle = "-"; quality = "-";
             var s = MouseTouchInfo.Selectable as NMRawPoint;
@@ -74,18 +76,43 @@
                     beam = s.beam.ToString();
                 if (s.scan != int.MinValue)
                     scan = s.scan.ToString();
+                // The numbers are kept beside the texts, so that pinning takes the point read out
+                // here. A new object each pass leaves an already pinned one untouched.
+                currentPoint = new PointNumbers();
+                currentPoint.title = "Head " + head + " Beam " + beam + " Scan " + scan;
                 // time is divided by 1000 and shown with three decimals, e.g. 12345 becomes
-                // "12.345 s".
+                // "12.345 s". With a reference pinned, the difference follows in brackets, e.g.
+                // "12.465 s (+0.120)".
                 if (s.time != int.MinValue)
-                    time = (s.time / 1000.0).ToString("F3") + " s";
+                {
+                    currentPoint.time_sec = s.time / 1000.0;
+                    time = (s.time / 1000.0).ToString("F3") + " s"
+                        + difference(currentPoint.time_sec - referencePoint?.time_sec, "+0.000;-0.000;0.000");
+                }
                 if (s.quality != float.MaxValue)
-                    quality = Geometry.formatSignificantDigits(s.quality, 3);
+                {
+                    currentPoint.quality = s.quality;
+                    quality = Geometry.formatSignificantDigits(s.quality, 3)
+                        + difference(currentPoint.quality - referencePoint?.quality, "+0.###;-0.###;0");
+                }
                 if (s.backscatter != float.MaxValue)
-                    backscatter = Geometry.formatSignificantDigits(s.backscatter, 3);
+                {
+                    currentPoint.backscatter = s.backscatter;
+                    backscatter = Geometry.formatSignificantDigits(s.backscatter, 3)
+                        + difference(currentPoint.backscatter - referencePoint?.backscatter, "+0.###;-0.###;0");
+                }
                 if (s.p.range_sec != float.MaxValue)
-                    range = s.p.range_sec.ToString("F3") + " s";
+                {
+                    currentPoint.range_sec = s.p.range_sec;
+                    range = s.p.range_sec.ToString("F3") + " s"
+                        + difference(currentPoint.range_sec - referencePoint?.range_sec, "+0.000;-0.000;0.000");
+                }
                 if (s.p.angle_deg != float.MaxValue)
-                    angle = s.p.angle_deg.ToString("F2") + " deg";
+                {
+                    currentPoint.angle_deg = s.p.angle_deg;
+                    angle = s.p.angle_deg.ToString("F2") + " deg"
+                        + difference(shortestTurn(currentPoint.angle_deg - referencePoint?.angle_deg), "+0.00;-0.00;0.00");
+                }
                 // A selected point always gets a status, unlike the other fields, which may stay
                 // "-".
                 status = s.p.IsAccepted ? "ACCEPTED" : "REJECTED";
@@ -113,6 +140,9 @@
             // CC/DD Head and Beam, EE/FF Scan and Time, GG/HH Quality and Backscatter, and II/JJ
             // Range and Bearing.
             v.KRow("BB2", null).label(statuslabel);
+            // The label between the buttons names the pinned point. It has its own callback and
+            // does not move the key and value cursors.
+            v.KRow("RF", null).button("Pin", reference_pin, null, 3).label(referencelabel).button("Clear", reference_clear, null, 3);
             v.Separator("kl");
             v.KRow("AA", null).label(keylabel);
             v.KRow("BB", null).label(vallabel);
@@ -161,6 +191,42 @@
             s.text = GlobalSingleton.glp.StaticPar.m_dRawPointsCubeSize_px.ToString("F1") + " px";
         }
 
+        void reference_pin(string s)
+        {
+            // Without a point in the readout the earlier reference stays.
+            if (currentPoint != null)
+                referencePoint = currentPoint;
+        }
+        void reference_clear(string s)
+        {
+            referencePoint = null;
+        }
+        void referencelabel(LabelSettings s, int arg2)
+        {
+            s.alignx = 1;
+            s.status = LabelSettings.eStatus.NA;
+            s.text = referencePoint != null ? referencePoint.title : "No reference";
+        }
+
+        /// <summary>
+        /// Text that follows a readout value. It is empty when no reference is pinned or when
+        /// either point lacks the value.
+        /// </summary>
+        static string difference(double? delta, string format)
+        {
+            return delta.HasValue ? " (" + delta.Value.ToString(format) + ")" : "";
+        }
+
+        /// <summary>
+        /// Brings an angle difference into -180..180 degrees, so 359 to 1 reads as +2.
+        /// </summary>
+        static double? shortestTurn(double? delta)
+        {
+            if (!delta.HasValue)
+                return null;
+            return System.Math.IEEERemainder(delta.Value, 360.0);
+        }
+
         void keylabel(LabelSettings s, int i)
         {
             s.alignx = 1;
@@ -192,6 +258,21 @@
         private List<string> vv = new List<string>();
         private int ik;
         private int iv;
+
+        /// <summary>
+        /// Copy of the measured values of one raw point; null marks an absent value.
+        /// </summary>
+        private class PointNumbers
+        {
+            public string title;
+            public double? time_sec;
+            public double? quality;
+            public double? backscatter;
+            public double? range_sec;
+            public double? angle_deg;
+        }
+        private PointNumbers currentPoint; // point in the readout, null without a selection
+        private PointNumbers referencePoint; // pinned point, null when nothing is pinned
 
 
         /// <summary>
